GetDynamicValues only works when the number of ids it gets happens to suit a single SELECT. With an empty list it throws InvalidOperationException, although an export without items simply has no dynamic values. With a very long list it puts every id into one IN clause, which a database may refuse once the list grows past its limits.

Make it cope with any number of ids. No ids should give an empty result without touching the database. Large lists should give the same grouped values in the same attribute order, with no value appearing twice.

GetDynamicValues turns all of its ids into quoted literals, folds them together with Aggregate, and places the outcome in the one IN clause of the template. The whole method therefore rests on the assumption that the ids fit one statement. That assumption breaks at both ends of the range, and both breaks come from the same few lines, so I want to treat them as one problem.

The lower end is certain. Aggregate without a seed has nothing to return for an empty sequence, so an empty list leads to InvalidOperationException before ExecuteQuery is reached. The comment above quotedIds even says so. Nothing about an empty list is wrong as a question, though: the values belonging to no items are no values, and the natural answer is the empty dictionary that the method would otherwise start filling.

The upper end depends on the database. One literal per id means that the statement grows with the export, and databases commonly limit either the number of entries in an IN list or the complexity of a statement. Which limit applies behind ISqlExecuter still has to be checked, but an unbounded list will meet one sooner or later. I choose 1000 ids per query as a cautious bound. It is a private constant, so it is easy to lower if the database in use turns out to be stricter.

An early return for an empty list would cure only the first half. Splitting the ids into batches cures both, because an empty list simply produces no batch, and then no query runs and no row is collected. Aggregate can stay as it is, since every batch that reaches it holds at least one id. A temporary table or a join would also lift the limit, but it would need more from the executer than the single ExecuteQuery call used here, and that is too much machinery for this method.

The obvious way to batch is to call the whole method body once per batch and merge the dictionaries. I do not want that. The header comment describes walking the dynamic attributes in order and filing matching rows under their row id, and that order has to hold across the whole result. If rows with one row id came from two batches, merging by batch would put the first attribute of the second batch behind the last attribute of the first. So I collect the rows of every query into one list first and leave the grouping to run once over all of them.

Collecting the rows means that RowsForColumn can no longer take an ISqlEnumerableResult, because there may be several of those, or none. It only iterates over its table argument, so a plain IEnumerable of DataRow is enough. The method is private, so its signature matters to nobody outside the class. I copy the rows with a foreach instead of handing the result to AddRange, since iteration is how the class already reads such a result, and I need no further assumption about its interfaces.

Duplicates need care that they do not need today. An id given twice inside one IN list still matches each row only once. If the same id landed in two different batches, its rows would be fetched twice and each value would show up twice in the result. The batches therefore have to work on distinct ids. Null and the empty string both become the literal '' today, so I turn null into the empty string before comparing, which makes the two count as the same id.

Exact comparison is not quite enough. Under a case-insensitive collation, 'a1' and 'A1' match the same rows, and today they sit harmlessly in one list. Dropping one of them would be wrong for a case-sensitive column, so I keep both spellings but never separate them: ids are grouped with StringComparer.OrdinalIgnoreCase and each group goes into a batch as a whole. Other pairs that a database might treat as equal, such as '1' and '01' against a numeric column, are not covered. Ids probably come from one source in one format, so I accept that.

Some inputs make the difference concrete. An empty list throws under the present lines and gives an empty dictionary under the new ones. The list A1, O'B gives the clause IN ('A1','O''B') in both cases, in a single query with the same text. A list of 2500 ids that differ in more than case gives one clause with 2500 literals today, and afterwards three queries with 1000, 1000 and 500.

The boundary with spellings is worth working through as well. Take 1001 ids where the first is a1, the last is A1 and the others are unrelated. Cutting by position would put A1 alone into the second query and could fetch the rows of a1 again. With groups, a1 and A1 open the first batch together, 998 further ids fill it to 1000, and the one remaining id goes into the second query.

What a caller can notice is limited. An empty list no longer throws, repeated ids appear only once in the SQL text, and long lists cause several round trips, which also means that they no longer read from one single statement. The key column is still looked up before any batching, so a mapper without exactly one key attribute keeps failing on the Single call, even for an empty list. The header comment speaks of one SELECT, which stops being true, so it has to change too.

Tests should use a fake ISqlExecuter that records the queries. They should pin down that an empty list returns an empty dictionary with no query recorded, that 1000 distinct ids give one query and 1001 give two, and that an id repeated at both ends of a long list is queried once. One more should return rows for one row id from two batches and check that its columns follow the attribute order, and another should check that a1 and A1 always share a query.

@@ -1,10 +1,13 @@
 /*
  * Loads dynamic attribute values for a set of item ids from a related values table and groups them
- * by row id. GetDynamicValues builds one SELECT against article_data or rfp_values, chosen by
- * whether the data source targets Article, and filters on T's key column. It then walks the
+ * by row id. GetDynamicValues selects from article_data or rfp_values, chosen by whether the data
+ * source targets Article, and filters on T's key column. The ids are spread over as many SELECTs
+ * as their number requires, none at all for an empty list, and the rows of all of them are
+ * collected before they are grouped. It then walks the
  * configured dynamic attributes in order. For each attribute it picks the result rows whose field
  * identifier matches and wraps each one as a DynamicDataColumn under that row's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     public class DynamicAttributesService<T> where T : DbParametricItem, new()
     {
+        // Databases limit the length of an IN list, so longer id lists are split over several queries.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly ExcelExportDataSource relatedDataSource;
         private readonly IList<RelatedDbAttributeDefinitionProxy> dynAttributes;
         private readonly ISqlExecuter sqlExecuter;
@@ -60,21 +66,18 @@
 
         public IDictionary<string, IList<DynamicDataColumn>> GetDynamicValues(IList<string> ids)
         {
-            // performs sql query on the related dynamic data table
-            var template = "SELECT * FROM {0} data WHERE {1} IN ({2})";
-
             // Single throws unless T's mapper has exactly one key value attribute; that
             // attribute's database name is the column the id list is matched against.
             var keyColumn =
                 ((DbValueAttributeDefinition)
                     (((IDbItemMapper) DbItemMapperManager.GetInstance<T>()).ValueAttributes).OfType<DbValueAttributeDefinition>().Single(x => x.IsKey));
-            // Each id is wrapped in single quotes with embedded quotes doubled, and null becomes
-            // an empty string, e.g. [A1, O'B] gives 'A1','O''B'. An empty id list makes Aggregate
-            // throw InvalidOperationException.
-            var quotedIds = ids.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'");
-            var query = template.FormatWith(DynDataTable, keyColumn.DbAttribName, quotedIds.Aggregate((s, x) => s + "," + x));
-
-            ISqlEnumerableResult rows = sqlExecuter.ExecuteQuery(query);
+            // The rows of all batches are collected before any grouping, so the attribute order
+            // holds no matter which query a row came from. An empty id list gives no batch at all.
+            var rows = new List<DataRow>();
+            foreach (var batch in InBatches(ids))
+            {
+                rows.AddRange(SelectRows(keyColumn, batch));
+            }
 
             var rowData = new Dictionary<string, IList<DynamicDataColumn>>();
 
@@ -99,7 +102,51 @@
             return rowData;
         }
 
-        private IEnumerable<DataRow> RowsForColumn(ISqlEnumerableResult table, RelatedDbAttributeDefinitionProxy dynAttribute)
+        private static IEnumerable<IList<string>> InBatches(IEnumerable<string> ids)
+        {
+            var batch = new List<string>();
+
+            // Null counts as an empty string. Ids that differ only in case can match the same rows,
+            // depending on the collation. They stay in one batch, so that no row is fetched twice.
+            var idGroups = ids.Select(x => x ?? string.Empty).GroupBy(x => x, StringComparer.OrdinalIgnoreCase);
+            foreach (var idGroup in idGroups)
+            {
+                var spellings = idGroup.Distinct().ToList();
+                if (batch.Count > 0 && batch.Count + spellings.Count > MaxIdsPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+
+                batch.AddRange(spellings);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        private IEnumerable<DataRow> SelectRows(DbValueAttributeDefinition keyColumn, IList<string> batch)
+        {
+            // performs sql query on the related dynamic data table
+            var template = "SELECT * FROM {0} data WHERE {1} IN ({2})";
+
+            // Each id is wrapped in single quotes with embedded quotes doubled,
+            // e.g. [A1, O'B] gives 'A1','O''B'. A batch is never empty, as Aggregate requires.
+            var quotedIds = batch.Select(x => "'" + x.Replace("'", "''") + "'");
+            var query = template.FormatWith(DynDataTable, keyColumn.DbAttribName, quotedIds.Aggregate((s, x) => s + "," + x));
+
+            var rows = new List<DataRow>();
+            foreach (var row in sqlExecuter.ExecuteQuery(query))
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private IEnumerable<DataRow> RowsForColumn(IEnumerable<DataRow> table, RelatedDbAttributeDefinitionProxy dynAttribute)
         {
             var rowsForColumn = new List<DataRow>();
             foreach (var row in table)
